Two different base names can collapse to the same identifier once they are cased. "Log in" and "log-in" both become LogIn, logIn or log_in, and "Submit" and "submit!" both become Submit. A generated library would then declare the same member twice and fail to compile, because the casing helpers have no idea which names are already used in the class or module being written.

Generators need a way to ask for a name in a given casing that is guaranteed distinct within a scope. It should add a readable numeric suffix in that casing's own style, and calls that need no uniqueness must keep today's names.

Each casing helper in this class is a pure function of one name. Pascal delegates to Sanitizer.ToPascalIdentifier with the fallback "Element". Camel delegates to Sanitizer.ToCamelIdentifier and then NotReserved. Snake and UpperSnake join the words that Parts extracts and fall back to "element" or "ELEMENT". None of them sees more than the single name it is given.

That is right for one element, but a generated library names many elements inside one class or module. The sanitizers throw away punctuation and spacing, so names that differ only in those characters, or in letter case for Camel and Snake, produce identical identifiers. The C# generators call Pascal(e.BaseName) per element and the Java and JS ones call Camel or UpperSnake the same way. Those call sites probably do no collision handling of their own, and a duplicate method, property or constant is a hard compile error in every target language.

I want the uniqueness rule to live next to the casing rules, because the shape of a good suffix depends on the casing. A Pascal or camel name reads best as "Submit2" or "submit2". A snake or upper-snake name should stay in its own convention, as "order_page_2" or "FULL_NAME_2". Putting the rule here also means all four languages count the same way.

I will add a second overload of Pascal, Camel, Snake and UpperSnake that takes an ISet<string> of names already taken in the current scope. Each overload first computes the exact identifier the one-argument form returns, then passes it to a private helper, Claim. Claim tries the bare identifier and then the identifier plus 2, 3 and so on. It stops at the first candidate that the set's Add accepts, which also records that candidate in the set. Using Add as both the test and the reservation avoids a separate Contains step and keeps the loop short.

I prefer this to changing the existing methods. Their one-argument forms stay untouched, so every current call still returns what it returns today, and the test expectations built on them are unaffected. I also considered an optional parameter. I rejected it because an optional parameter would break any code that passes these methods as a method group. A separate overload does not break such code: Func<string, T> still binds to the one-argument form, and the two-argument form cannot match Select's (string, int) shape.

The joint between base and counter needs care. If the identifier already ends in an underscore, which is what NotReserved produces, Claim adds no extra separator. A second "class" under Camel becomes "class_2" and a second "for" under Snake becomes "for_2", not "for__2". If the identifier ends in a digit, a bare counter would blur into it: "Item2" would become "Item22", which looks like a different element. In that case Claim uses "_" whatever the casing, giving "Item2_2" or "step_1_2". Otherwise it uses the separator the overload passes, which is empty for Pascal and Camel and "_" for Snake and UpperSnake. Every base identifier is non-empty because each helper has a non-empty fallback, so reading id[^1] is safe.

Here are two concrete runs with a fresh set. Two elements named "Submit" and "submit!" give "Submit" and "Submit2" from the Pascal overload, where today the plain Pascal call gives "Submit" both times. Under the Snake overload, "Order Page" and "order-page" give "order_page" and "order_page_2", where plain Snake gives "order_page" twice.

The result depends on call order. If the duplicate of "Submit" comes before a genuine "Submit2", the duplicate takes "Submit2" and the genuine one becomes "Submit2_2". Generators should therefore feed elements in a stable order so output does not churn between runs. Case sensitivity is left to the set's comparer. A caller that emits one file per class on a case-insensitive file system can pass StringComparer.OrdinalIgnoreCase, and language-level scopes can use the default ordinal comparer. Separate scopes such as Java methods and Java constants should use separate sets. The summary on the class should also mention the new responsibility.

Tests should check these cases:
- the first claim returns the plain identifier and records it in the set;
- a repeated name gets "2" in Pascal and Camel and "_2" in the snake casings;
- a reserved-word result such as "class_" continues as "class_2";
- a digit-ending identifier gets the underscore joint;
- a name already occupied by a real element is skipped to the next counter;
- the one-argument forms still give their existing results.

@@ -4,7 +4,10 @@
 
 namespace AlriMex.Generators.Catalog;
 
-/// <summary>String literals, comments and identifier cases for the four library languages.</summary>
+/// <summary>
+/// String literals, comments and identifier cases for the four library languages, plus member names that stay
+/// distinct within one class or module when several element names collapse to the same identifier.
+/// </summary>
 public static partial class LanguageSupport
 {
     private static readonly HashSet<string> Reserved =
@@ -49,13 +52,25 @@
 
     public static string Pascal(string name) => Sanitizer.ToPascalIdentifier(name, "Element");
 
+    /// <summary>Like <see cref="Pascal(string)"/>, but unused in <paramref name="taken"/>: a second "Submit" → "Submit2". The result is added to the set.</summary>
+    public static string Pascal(string name, ISet<string> taken) => Claim(Pascal(name), "", taken);
+
     public static string Camel(string name) => NotReserved(Sanitizer.ToCamelIdentifier(name, "element"));
+
+    /// <summary>Like <see cref="Camel(string)"/>, but unused in <paramref name="taken"/>: a second "submit" → "submit2". The result is added to the set.</summary>
+    public static string Camel(string name, ISet<string> taken) => Claim(Camel(name), "", taken);
 
     /// <summary>"OrderPage" → "order_page".</summary>
     public static string Snake(string name) => NotReserved(string.Join('_', Parts(name)).ToLowerInvariant() is { Length: > 0 } s ? s : "element");
 
+    /// <summary>Like <see cref="Snake(string)"/>, but unused in <paramref name="taken"/>: a second "order_page" → "order_page_2". The result is added to the set.</summary>
+    public static string Snake(string name, ISet<string> taken) => Claim(Snake(name), "_", taken);
+
     /// <summary>"FullName" → "FULL_NAME".</summary>
     public static string UpperSnake(string name) => string.Join('_', Parts(name)).ToUpperInvariant() is { Length: > 0 } s ? s : "ELEMENT";
+
+    /// <summary>Like <see cref="UpperSnake(string)"/>, but unused in <paramref name="taken"/>: a second "FULL_NAME" → "FULL_NAME_2". The result is added to the set.</summary>
+    public static string UpperSnake(string name, ISet<string> taken) => Claim(UpperSnake(name), "_", taken);
 
     /// <summary>Lower-case letters and digits, valid as a Java package segment and in an npm name: "My Shop" → "myshop".</summary>
     public static string PackageSegment(string name)
@@ -74,6 +89,17 @@
 
     private static string NotReserved(string id) => Reserved.Contains(id) ? id + "_" : id;
 
+    // First free of id, id+2, id+3, … in the set's own comparison; the winner is recorded in the set.
+    // After a trailing '_' (a reserved word) no separator is added; after a trailing digit '_' keeps the counter apart.
+    private static string Claim(string id, string separator, ISet<string> taken)
+    {
+        var joint = id.EndsWith('_') ? "" : char.IsDigit(id[^1]) ? "_" : separator;
+        var candidate = id;
+        for (var n = 2; !taken.Add(candidate); n++)
+            candidate = id + joint + n;
+        return candidate;
+    }
+
     [GeneratedRegex(@"[A-Z]+(?![a-z])|[A-Z]?[a-z]+|\d+|[^\x00-\x7F]+")]
     private static partial Regex WordRegex();
 }
